Instance names in a mapping can carry leading or trailing spaces, and location attributes for those instances are then silently not found. Mapping lookups should ignore such padding, and the names resolved for session lookups should come back without it, so location overrides still apply.

Mapping instances are found with `string.Equals` and `OrdinalIgnoreCase`, so case is forgiven but whitespace is not. `ResolveSessionInstanceNames` has the same comparison, and it also returns names exactly as they are stored, both the associated source names and the instance's own name. The session lookup that consumes this result trims the session's names before comparing, so a padded name from here can never match. Nothing fails visibly: the lookup just finds no override.

I put the mapping comparison into one private helper, `IsSameInstanceName`, which trims both sides and still ignores case, and I use it for both mapping lookups. Resolved names are trimmed at the point where they are returned. Trimming only the output would not be enough: a trimmed name passed on to `ReadMappingAttribute`, which callers probably do, would then miss a mapping instance whose stored name is padded. The helper returns a bool, so each `FirstOrDefault` call stays where it is.

Take a Source instance `SQ_ORDERS` whose record lists `"ORDERS_SRC "`. Today the result is `"ORDERS_SRC "`, which does not equal a trimmed `ORDERS_SRC`; with the change it is `"ORDERS_SRC"`. If the record's own name is `"SQ_ORDERS "`, today no record is found and the result falls back to `SQ_ORDERS`; with the change the associated names are used. A list holding only `" "` currently passes the `IsNullOrEmpty` filter and is returned. It has to count as blank, because trimming would otherwise yield an empty name, so the filter becomes `IsNullOrWhiteSpace` and the own name is used.

Names without padding resolve as before. If a mapping holds two names that differ only in padding, the first one in order now wins, which I accept. Tests should pin a padded associated name, a padded record name, a whitespace-only list, a padded non-Source name, and a mapping attribute read through a padded instance. Any caller that compares the returned own name verbatim elsewhere still has to be checked.

@@ -64,7 +64,7 @@
         foreach (var name in instanceNames)
         {
             var instance = mapping.Instances.FirstOrDefault(candidate =>
-                string.Equals(candidate.InstanceName, name, System.StringComparison.OrdinalIgnoreCase));
+                IsSameInstanceName(candidate.InstanceName, name));
             if (instance is null)
             {
                 continue;
@@ -82,18 +82,29 @@
 
     public IReadOnlyList<string> ResolveSessionInstanceNames(InfPcMappingRecord mapping, InstanceLocationOverride instance)
     {
+        // Session instance names are trimmed before they are compared, so the names returned here
+        // are trimmed as well; a padded name would never match.
+        var ownName = instance.InstanceName.Trim();
+
         // Every kind except Source is looked up under its own name.
         if (instance.Kind != InstanceLocationKind.Source)
         {
-            return new[] { instance.InstanceName };
+            return new[] { ownName };
         }
 
         var record = mapping.Instances.FirstOrDefault(candidate =>
-            string.Equals(candidate.InstanceName, instance.InstanceName, System.StringComparison.OrdinalIgnoreCase));
-        var associated = record?.AssociatedSourceInstanceNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            IsSameInstanceName(candidate.InstanceName, ownName));
+        var associated = record?.AssociatedSourceInstanceNames
+            .Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToList();
         // A Source instance whose mapping record lists associated source instances, e.g. SQ_ORDERS
         // with ORDERS_SRC, is read under ORDERS_SRC. An unknown instance, or a list with no
-        // non-empty names, falls back to the instance's own name.
-        return associated is { Count: > 0 } ? associated : new[] { instance.InstanceName };
+        // non-blank names, falls back to the instance's own name.
+        return associated is { Count: > 0 } ? associated : new[] { ownName };
+    }
+
+    // Compares mapping instance names without regard to case or surrounding whitespace.
+    private static bool IsSameInstanceName(string? candidateName, string? name)
+    {
+        return string.Equals(candidateName?.Trim(), name?.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
 }
